When one confirmed option unlocks several collection items at once, the player only ever sees the last one. Every unlock writes over the same dialog box in the same frame, and each one starts its own two-second close timer. The earlier items are counted, saved and maybe placed in the room, but their "obtained" popup never shows.

Every unlock from a single confirm should get its own popup, in unlock order, each for the usual two seconds, with the right "not now" note for that item. A single unlock should look and time exactly as it does today.

Today `calAchieve` walks `curOption.unlockAchieve` and adds each count. Whenever a stored count reaches `needCount` while still below 900, it does everything for that item at once. It turns `dialogBox` on, fills the `content` text and the `image` icon, and runs `outlineManager.CancelOutline(false)`. It raises the new-collection flag and decides from the five area levels whether to place the item. That decision sets `notnow` off or on. Finally it creates a `DOTween.Sequence` that waits 2 seconds and then turns the box off.

The weakness shows as soon as two entries cross their threshold in the same loop. There is only one dialog box, and the loop runs inside one click handler. So the second item's name, icon and `notnow` state replace the first item's before a frame is drawn. Two sequences are started at almost the same moment, and both hide the box at about two seconds.

Take an option whose unlock list holds ids 3 and 7, where both counts reach their `needCount`. With the present lines the player sees item 7's popup for two seconds and nothing about item 3. Item 3 is still rewritten as 999, can still be equipped, and the new-collection marker still lights up. The player simply never learns what was obtained. With a single qualifying id, for example need 5 and a count of 5 read back, the popup shows at once and closes after two seconds. That case works, and it must stay exactly like that.

My plan is to split the bookkeeping from the display. Inside the loop everything that changes game state still happens immediately and in the same order: the 999 rewrite, `CancelOutline(false)`, `_ChangeHaveNewColl(1)`, `newColl`, the placement check with `SaveEquieColl`, and the `coll_` sprite and outline. The only thing the loop stops doing is writing into `dialogBox`. Instead it records the item's id and whether it was placed in two local lists that are created before the loop starts.

I store the placed flag with the id, and do not work it out again when the popup appears, for a reason. `ChooseThisOpt` runs right after the loop and calls `AreaExpGain(1)`, which can level an area up. A popup shown two or four seconds later that re-read `_curBedroomLv` and the other levels could then show no "not now" note for an item that was in fact not placed. Capturing the result of the check at unlock time keeps the note true to what actually happened. So the long condition becomes a `placed` local that drives both the `if` and the recorded flag. The old `else` branch, which only switched `notnow` on, goes away, because the popup now sets `notnow` to the opposite of the flag.

After the loop, and still before `ChooseThisOpt`, a new helper receives the two lists. If they are empty it returns without building a sequence, which matches today's behaviour when nothing unlocks. Otherwise it shows the first popup right away in the same call, so a single unlock appears in the same frame as before and does not wait for DOTween's next update. It then builds one sequence. For every further item it adds an interval and then a callback that shows that item. The sequence ends with one more interval and a callback that turns the box off.

For ids 3 and 7 the player now sees item 3 immediately, item 7 at two seconds, and an empty screen at four. For a single unlock the sequence is only one interval and then the hide, which is the same two seconds and the same single hide as now.

The filling of the box moves into a second small helper that takes an id and the placed flag. It turns the box on, writes the same `获得了<color=#FFE992FF>…</color>！` text from `collListAll[achieveId].collName`, loads the same `UI/Collection/icon/` sprite, turns on the image and sets `notnow` to `!placed`. These are the same lookups the loop does today, just gathered in one place so that the immediate call and the delayed callbacks share them.

The two-second duration is now used in two places, so I make it a private constant on the class instead of repeating the literal 2. It is private, so nothing outside depends on it. I also add `System.Collections.Generic` for the two lists. Nothing else in the file uses generic collections yet, but it is part of the standard library.

I thought about other shapes. The smallest change would be to keep the current code and stagger each iteration's own sequence by its index. That would still write the box contents in the loop, though, so the first item's text would have been overwritten before anyone saw it. The staggered callbacks would also have to re-read everything anyway. Another option is a static queue shared by all buttons, so that popups from a later confirm wait for an earlier batch. That is more state than this problem needs, and it would change how two quick confirms interact, which nobody has asked for. One sequence per confirm, built from the lists, is the least change that solves the batch case.

The lambdas in the loop capture locals declared inside the loop body, `nextId` and `nextPlaced`, rather than the loop counter. Each callback therefore shows its own item and not the last one. A test with two or three unlocks should pin this down by checking the name and icon in order.

Two edge cases I leave as they are. First, if a second confirm happens while an earlier batch is still running, both sequences keep going and may overlap in the shared box. That is the same kind of overlap that exists today, only possibly over a longer window now. Second, `AreaExpGain` can rebuild the menu and so may destroy this button while its sequence is pending. The callbacks only touch `dialogBox` and `uiController`, which belong to the canvas and the event system and probably outlive the button. The helper never touches the button's own game object, so a destroyed component should not break the popups. That still has to be checked in the scene.

`CancelOutline(false)` now runs before the box is shown, not just after. I expect it does not depend on the dialog being active, but that is an inference to confirm. It still runs once per unlock and before the `coll_` outline is switched on, which is the order that matters for the placed item.

Comments that would become wrong need fixing. The `calAchieve` summary says the popup shows when the threshold is met. It will say that the popup is queued and that several unlocks show one after another. The remark "The popup closes itself after two seconds" moves into the helper and describes the last popup closing the box. The placement comment keeps its order of areas and now says the note is shown later, in the popup. Tests should cover four cases: zero unlocks show nothing; one unlock shows at once and hides at two seconds; two unlocks show in list order, two seconds apart, hiding at four; and a mixed batch shows `notnow` only for the item that was not placed.

@@ -9,6 +9,7 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class OptionButton : MonoBehaviour
 {
@@ -41,6 +42,11 @@
     /// button is picked.
     /// </summary>
     private bool _isSelectingThis;
+
+    /// <summary>
+    /// Seconds each collection unlock popup stays on screen before the next one (or the close).
+    /// </summary>
+    private const float UnlockPopupSeconds = 2f;
 
 
     // Use this for initialization
@@ -140,10 +146,14 @@
     /// For each unlock entry, the count at the same index in unlockCount is added, and a negative
     /// id ends the list. A stored count that is at least needCount and below 900 awards the item
     /// and is rewritten as 999, which stays above 900 so the item is never awarded twice. For
-    /// example, with need 5 and a count of 5 read back, the popup shows and 999 is stored.
+    /// example, with need 5 and a count of 5 read back, its popup is queued and 999 is stored.
+    /// When several items unlock in one confirm, their popups show one after another in list
+    /// order, each for UnlockPopupSeconds.
     /// </summary>
     private void calAchieve()
     {
+        List<int> unlockedIds = new List<int>();
+        List<bool> unlockedPlaced = new List<bool>();
 
         for (int i = 0; i < curOption.unlockAchieve.Length; i++)
         {
@@ -161,14 +171,6 @@
             if (collCount >= uiController.collListAll[achieveId].needCount && collCount < 900)
             {
                 collCount = 999;
-                dialogBox.SetActive(true);
-                Text text = dialogBox.transform.Find("content").GetComponent<Text>();
-                text.text = "获得了<color=#FFE992FF>"
-                    + uiController.collListAll[achieveId].collName + "</color>！";
-                Transform img = dialogBox.transform.Find("image");
-                img.GetComponent<Image>().sprite = Resources.Load("UI/Collection/icon/" +
-                    achieveId, typeof(Sprite)) as Sprite;
-                img.gameObject.SetActive(true);
                 outlineManager.CancelOutline(false);
 
                 _gameplayData._ChangeHaveNewColl(1);
@@ -177,16 +179,16 @@
                 CollectionAttri collAtt = uiController.collListAll[achieveId];
                 // The item is placed in the room only when every area's level meets its
                 // requirement, in the order bedroom, living, reading, kitchen, exercise; otherwise
-                // the "notnow" note is shown.
-                if ((collAtt.areaLv[0] <= _gameplayData._curBedroomLv)
+                // its popup shows the "notnow" note.
+                bool placed = (collAtt.areaLv[0] <= _gameplayData._curBedroomLv)
                     && (collAtt.areaLv[1] <= _gameplayData._curLivingLv)
                     && (collAtt.areaLv[2] <= _gameplayData._curReadingLv)
                     && (collAtt.areaLv[3] <= _gameplayData._curKitchenLv)
-                    && (collAtt.areaLv[4] <= _gameplayData._curExerciseLv))
+                    && (collAtt.areaLv[4] <= _gameplayData._curExerciseLv);
+                if (placed)
                 {
                     _gameplayData.SaveEquieColl(achieveId);
 
-                    dialogBox.transform.Find("notnow").gameObject.SetActive(false);
                     string temp_b = "coll_" + achieveId;
                     GameObject collBack = GameObject.Find(temp_b);
                     SpriteRenderer sr = collBack.GetComponent<SpriteRenderer>();
@@ -194,16 +196,11 @@
                         collBack.GetComponent<cakeslice.Outline>().enabled = true;
                     sr.enabled = true;
                 }
-                else
-                {
-                    dialogBox.transform.Find("notnow").gameObject.SetActive(true);
-                }
-
-                //成就横幅时间
-
-                DG.Tweening.Sequence endAnim = DOTween.Sequence();
-                // The popup closes itself after two seconds.
-                endAnim.AppendInterval(2).AppendCallback(()=> { dialogBox.SetActive(false); });
+
+                // The placement result is kept with the id so the popup shows it even if an area
+                // levels up before the popup's turn comes.
+                unlockedIds.Add(achieveId);
+                unlockedPlaced.Add(placed);
 
             }
             else
@@ -215,10 +212,52 @@
             _gameplayData._collectArray[achieveId] = collCount.ToString();
 
         }
+        ShowUnlockPopups(unlockedIds, unlockedPlaced);
+
         // Stats are applied only after all unlocks are counted, and collections are saved last.
         ChooseThisOpt();
 
         _gameplayData.SaveColl();
+    }
+
+    /// <summary>
+    /// Shows the first unlock popup at once and each further one after the previous has been on
+    /// screen for UnlockPopupSeconds; the box closes UnlockPopupSeconds after the last one.
+    /// </summary>
+    private void ShowUnlockPopups(List<int> ids, List<bool> placedFlags)
+    {
+        if (ids.Count == 0)
+        {
+            return;
+        }
+
+        ShowUnlockPopup(ids[0], placedFlags[0]);
+
+        //成就横幅时间
+        DG.Tweening.Sequence endAnim = DOTween.Sequence();
+        for (int i = 1; i < ids.Count; i++)
+        {
+            int nextId = ids[i];
+            bool nextPlaced = placedFlags[i];
+            endAnim.AppendInterval(UnlockPopupSeconds)
+                .AppendCallback(() => { ShowUnlockPopup(nextId, nextPlaced); });
+        }
+        // The last popup closes the box after its time is up.
+        endAnim.AppendInterval(UnlockPopupSeconds)
+            .AppendCallback(() => { dialogBox.SetActive(false); });
+    }
+
+    private void ShowUnlockPopup(int achieveId, bool placed)
+    {
+        dialogBox.SetActive(true);
+        Text text = dialogBox.transform.Find("content").GetComponent<Text>();
+        text.text = "获得了<color=#FFE992FF>"
+            + uiController.collListAll[achieveId].collName + "</color>！";
+        Transform img = dialogBox.transform.Find("image");
+        img.GetComponent<Image>().sprite = Resources.Load("UI/Collection/icon/" +
+            achieveId, typeof(Sprite)) as Sprite;
+        img.gameObject.SetActive(true);
+        dialogBox.transform.Find("notnow").gameObject.SetActive(!placed);
     }
 
     private void cleanChoose()
